The listing pager only shows "page x/y", so admins cannot see how many listings there are in total. A page number past the end, such as an old bookmark, renders an empty grid with odd navigation links. The pager should show the total count and land on the last page instead.

BindGrid reads the "Page" query value and falls back to 1 only when it is missing, not an integer or not positive. It never checks the value against objPPD.PageCount. With 57 listings and a page size of 20 there are 3 pages. A request for "?Page=5" sets CurrentPageIndex to 4 and the repeater renders nothing. lblPageInfo reads "页次：5/3". IsFirstPage is false, so the first and previous links are enabled. IsLastPage compares the index against the page count and is also false, so the next link points to "?Page=6" and the last link to "?Page=3". The label also gives no idea how big the list is, even though the full table is already loaded as dt.

I want to clamp page to PageCount before CurrentPageIndex is set. The rest of the method already works from page and objPPD: the label, the IsFirstPage and IsLastPage checks and the link URLs. So after the clamp they all agree without further changes. I prefer this to redirecting to the last page because a redirect costs an extra round trip. It would also behave oddly on postbacks, where the action buttons call BindGrid again with the same query string. For the count I use dt.Rows.Count. It is the same data the PagedDataSource pages over, with no filter on the view, and it avoids relying on another property of the data source.

Under the new lines, "?Page=5" with 57 listings gives page 3 and CurrentPageIndex 2. The label reads "页次：3/3 共57条". The next and last links are disabled, and the previous link points to "?Page=2". A normal "?Page=2" keeps index 1 and the same links as today, and only the label gains " 共57条". The clamp is guarded by PageCount > 0 so that an empty table can never push page down to 0 and the index to -1. With no listings the label shows "共0条".

The file's header comment describes what BindGrid does, so it should also mention the clamp and the count. A test should request a page past the end and check that the last page's rows and label come back. It should also check that the label's total matches the listing count.

@@ -1,7 +1,8 @@
 /*
  * Admin page for building listings that can be flagged as text or image recommendations. BindGrid
  * loads every listing from Lpzs.GetAllLpList, pages it 20 rows at a time through a PagedDataSource
- * driven by the "Page" query value, and sets the first, previous, next and last links; template
+ * driven by the "Page" query value, turns a page past the end into the last page, shows the total
+ * listing count, and sets the first, previous, next and last links; template
  * helpers turn area ids, house type ids and flag bytes into display text. The three buttons share
  * one flow: read the posted Chk_ID values, call a single Lpzs update, and rebind only when that
  * call reports changed rows.
@@ -75,9 +76,13 @@
 				page = Convert.ToInt32(Request.QueryString["Page"]); 
 			else 
 				page = 1;
+			// A page past the end (for example "?Page=5" when there are 3 pages) shows the last
+			// page instead of an empty list; an empty table keeps page 1.
+			if (objPPD.PageCount > 0 && page > objPPD.PageCount)
+				page = objPPD.PageCount;
 			objPPD.CurrentPageIndex = page - 1; 
 			//显示当前页面和总页面数
-			lblPageInfo.Text = "页次："+page +"/"+ objPPD.PageCount;
+			lblPageInfo.Text = "页次："+page +"/"+ objPPD.PageCount + " 共" + dt.Rows.Count + "条";
 
 			// On the first page both backward links are disabled and get no URL; the links are
 			// built from CurrentExecutionFilePath, so any other query values are dropped when
